The Brazilian Portuguese pelt names flatten distinctions that the English names make. An epidermis, a hide and a leather all come out as "Pele", the same word used for an ordinary pelt, and the lobster's shell is a "Casco", a word that also means hoof or hull. Whoever registers these translations should be able to ask for names that keep the specific material for the raven, crocodile, shark and lobster entries. This must be opt-in: registration as it is done today has to give exactly the same names as before, and every other pelt name stays the same either way.

The registration method is a flat run of calls to `SimplifiedChineseLanguagePackPlugin.Translate`, each pairing one English name with one literal Portuguese name. It takes no arguments, so there is exactly one wording and no way for a caller to influence it. That is fine for most entries, where "Coyote Pelt" becomes "Pele de Coiote" and nothing is lost.

The loss is in a handful of names where the English deliberately avoids the word pelt. "Raven Epidermis" gives "Pele de Corvo", "Crocodile Hide" gives "Pele de Crocodilo" and "Shark Leather" gives "Pele de Tubarão", so three different English words collapse into the one used for "Tiger Pelt". "Lobster Shell" does get its own word, "Casco de Lagosta", but casco suggests a hoof, a hull or a turtle's shell; carapaça is the closer term for a crustacean.

I do not want to simply overwrite those four strings. The uniform "Pele de" wording reads as a deliberate choice, since the existing comment describes it as the pattern most names follow, and players may already know the cards by these names. An option lets both wordings exist, and keeps the present one as what you get without asking.

For the shape of the option I add an overload taking a bool, `keepMaterialWords`, and let the parameterless `RegisterTranslations()` forward `false` to it. A single optional parameter would also let the present call compile, but it would change the signature of a public method; with the overload, the no-argument method still exists exactly as it was. The language pack class calls `TribalPeltsMod.RegisterTranslations()` with no argument, and that keeps binding to the same method. An enum for two wordings seems heavier than the need.

The other route would be a second method that registers only the four alternative names after the normal run. I reject it because it relies on a later `Translate` call for the same English name replacing the earlier one, and that behaviour still has to be checked. Choosing the string before the call avoids the question: each English name is still passed once per run, in the same order, with the same GUID, null second argument and language. For the same reason the new documentation tells callers to pick one wording and call once, because neither overload checks whether registration has already happened.

Take "Shark Leather" as an example. Under the present lines it is always registered as "Pele de Tubarão". With the new lines, `RegisterTranslations()` and `RegisterTranslations(false)` still register "Pele de Tubarão", while `RegisterTranslations(true)` registers "Couro de Tubarão". Likewise "Lobster Shell" stays "Casco de Lagosta" by default and becomes "Carapaça de Lagosta" when the material words are requested.

I have to decide which entries really belong to the option. "Spider Skin" is already "Pele de Aranha", and pele is the ordinary Portuguese for skin, so it has nothing to recover. "Moth Molt" and "Human Remains" already have words of their own, "Exúvia" and "Restos". Hide and leather both become "Couro", because that one Portuguese word covers both senses; forcing them apart would produce something less natural than the English. That leaves four entries, with "Epiderme de Corvo" and "Couro de Crocodilo" completing the set.

Some comments need to move with this. The header speaks of the one static method and the class summary of the static method in the singular, and both would be wrong once there are two. The comment above the first entry explains the "Pele de" pattern, so it is the natural spot to say that the option departs from it. The count of 35 calls remains right, since the option changes an argument in four calls and adds no call. The log marker also stays inside the method that does the work, so a parameterless call still logs it once rather than twice.

A test should pin the default first: after `RegisterTranslations()`, the raven, crocodile, shark and lobster names must be the present four strings. A separate run with `true` should give the four material names, and should also confirm that "Spider Skin", "Moth Molt" and "Tiger Pelt" are unaffected. The two runs probably need separate registration state, because the effect of registering the same English name twice depends on `Translate`. Nothing selects the new wording yet, so exposing it to players is a decision left to the calling side.

@@ -1,9 +1,11 @@
 /*
  * Registers Brazilian Portuguese names for the Tribal_Pelts mod's pelts by calling
  * SimplifiedChineseLanguagePackPlugin.Translate with literal English and Portuguese strings. The
- * one static method logs a marker, then makes 35 calls in order, each with the shared GUID
- * constant, a null second argument and Language.BrazilianPortuguese. Only names are registered
- * here; there are no description strings.
+ * work is done by one static method, which logs a marker, then makes 35 calls in order, each with
+ * the shared GUID constant, a null second argument and Language.BrazilianPortuguese. Its argument
+ * chooses between the usual names and names that keep the English material words; a parameterless
+ * overload asks for the usual names. Only names are registered here; there are no description
+ * strings.
  */
 using BepInEx;
 using DiskCardGame;
@@ -15,8 +17,8 @@
 
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese {
     /// <summary>
-    /// A holder for the constant and the static method; it has no fields or instance members to set
-    /// up.
+    /// A holder for the constant and the static methods; it has no fields or instance members to
+    /// set up.
     /// </summary>
     public class TribalPeltsMod {
         /// <summary>
@@ -26,21 +28,40 @@
         private const string PluginGuid = "examplemaker.inscryption.mods_simplified_chinese_language_pack";
 
         /// <summary>
-        /// Has to be called from outside this class; it does not check whether it has already run.
+        /// Registers the usual names, in which epidermis, hide and leather are all "Pele". Has to be
+        /// called from outside this class; it does not check whether it has already run.
         /// </summary>
         public static void RegisterTranslations() {
+            RegisterTranslations(false);
+        }
+
+        /// <summary>
+        /// Registers all the names, with a choice of wording for the four whose English name is more
+        /// specific than the usual Portuguese one. It does not check whether names have already been
+        /// registered, so a caller should pick one wording and call only once.
+        /// </summary>
+        /// <param name="keepMaterialWords">
+        /// True to name the material as the English does for the raven, crocodile, shark and lobster
+        /// entries; false for the usual names. All other entries are the same either way.
+        /// </param>
+        public static void RegisterTranslations(bool keepMaterialWords) {
             // The log text names the mod with an underscore, which differs from the class name;
             // the two are not tied together in code.
             UnityEngine.Debug.Log("Registering Translations for Tribal_Pelts Mod");
             // Most names follow the pattern "Pele de" plus the animal, with other words for shell,
-            // molt or remains where the English uses them.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Raven Epidermis","Pele de Corvo",Language.BrazilianPortuguese);
+            // molt or remains where the English uses them. keepMaterialWords departs from the
+            // pattern for epidermis, hide and leather too, and uses a closer word for shell.
+            string ravenName = keepMaterialWords ? "Epiderme de Corvo" : "Pele de Corvo";
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Raven Epidermis",ravenName,Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Coyote Pelt","Pele de Coiote",Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Deer Pelt","Pele de Veado",Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Moth Molt","Exúvia de Mariposa",Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Crocodile Hide","Pele de Crocodilo",Language.BrazilianPortuguese);
+            // "Couro" covers both hide and leather, so these two entries share it.
+            string crocodileName = keepMaterialWords ? "Couro de Crocodilo" : "Pele de Crocodilo";
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Crocodile Hide",crocodileName,Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Human Remains","Restos Humanos",Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Shark Leather","Pele de Tubarão",Language.BrazilianPortuguese);
+            string sharkName = keepMaterialWords ? "Couro de Tubarão" : "Pele de Tubarão";
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Shark Leather",sharkName,Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Tiger Pelt","Pele de Tigre",Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Blaster Pelt","Pele de Canhão",Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Block Pelt","Pele de Bloco",Language.BrazilianPortuguese);
@@ -71,7 +92,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Thwomp Pelt","Pele de Thwomp",Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Waddlewing Pelt","Pele de Waddlewing",Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Wiggler Pelt","Pele de Wiggler",Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Lobster Shell","Casco de Lagosta",Language.BrazilianPortuguese);
+            // "Casco" can also mean a hoof or a hull; "Carapaça" is the word for a crustacean's
+            // shell.
+            string lobsterName = keepMaterialWords ? "Carapaça de Lagosta" : "Casco de Lagosta";
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Lobster Shell",lobsterName,Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid,null,"Spider Skin","Pele de Aranha",Language.BrazilianPortuguese);
             // The last of the 35 calls; adding a pelt means adding another line with the same
             // argument order.
